The checkout page keeps the order number and time from the previous visit. When a user leaves checkout for one book and opens it for another, the old number stays on screen until the new reply arrives. Tapping pay in that window requests payment for the wrong order. A slow cover from the earlier visit can also land on the new book.

Leaving checkout should forget the order it held. Until an order arrives, the page should say it is being created, or that creation failed, and refuse to pay with a matching message. Only the latest cover may appear.

The root of this is that the page has no notion of an order at all. OnMsg60000 writes createTime and orderId straight into two Text components, and the two request builders read OrderNo.text back when they fill orderId. The label is the only store, so whatever text happens to be in it is what goes to the server.

That holds up for a single visit where the reply arrives before the user taps. It breaks when the page is used again. OnRightShiftOut blocks input and slides the page away but leaves both labels alone, and SetData fills name, publisher, price and so on without touching the order fields. The next visit therefore begins with the last visit's number under a different book's title.

Take concrete values. The user opens checkout for book A and the 60000 reply carries orderId 1001. They go back, open book B and tap pay with Alipay already chosen, before B's reply is in. At present OrderNo.text is still 1001, so a 60001 request goes out with orderId 1001, which is A's order. With the new lines the state is waiting, the label reads 订单生成中, and the tap broadcasts 订单生成中，请稍候 and sends nothing. Once B's reply brings 1002, the label shows 1002 and the same tap sends 1002.

The first visit has a milder form of the same fault. Before any reply, OrderNo.text is whatever the label was given in the editor, and that text would be sent as an order number. A non-zero resp_code is worse, because OnMsg60000 has no branch for it: the user sees no explanation and can still tap pay.

So I give the page a small order state of its own: waiting, ready or failed, with the number and time held in fields. The labels become output only. ShowOrder writes them from the state, and the payment request takes its number from _OrderId. That way no placeholder text can reach the server, which would be a real danger if I put 订单生成中 in the label and kept reading the label back.

The obvious alternative is to clear the labels when the page slides in. I decide against it because of ordering. The book detail page opens this one with a Book, and the order request probably goes out around the same moment, but I don't want to depend on the reply always coming after the slide-in begins. Clearing on entry would wipe an order that arrived early, and the user would then be stuck waiting for a reply that has already been handled.

Forgetting the order in OnRightShiftOut avoids that. Anything that arrives after the previous visit ends is kept, and SetData calls ShowOrder so an early reply is displayed as soon as the page is filled. I reset only the fields there and leave the labels as they are, so the number does not change in front of the user while the page slides back to x=750.

This does assume that each opening of checkout gets its own 60000 reply. If the order were requested only once per book detail view, going back and reopening checkout would wait forever. An order with a creation time suggests a request per checkout, but that still has to be checked against whatever sends it before this goes in.

One gap remains. If the user leaves before A's reply arrives, that reply lands after the reset and is kept as though it were for the next visit, until B's reply replaces it. From the reply's datas the handler reads only createTime and orderId, neither of which ties the order to a book, so I cannot tell such a late reply from an early one here. Closing that gap would probably need something from the server, and I leave the protocol alone.

For the failure branch I mark the order as failed only when none is ready. A failing reply that arrives after a good one leaves the good order on screen and payable, which is how the page treats it now, since the present handler ignores failures entirely. A later success always moves the state to ready, so a failure never sticks once an order does come through.

In OnClickPayNow the new refusal sits after the existing one for a missing payment method, so a user who has chosen nothing still gets that message first. The text depends on the state: waiting asks the user to hold on, failed tells them to go back and try again. Both use EventOnMessage with _Level 1, as this page's messages probably all do. The summary comment gives only the method check as a reason to refuse, so it needs widening.

SendMsg60001 and SendMsg60004 have identical bodies apart from the code, and both have to switch from the label to _OrderId. Changing the same line twice invites the two to drift apart, so I fold them into one private SendPayMsg that takes the code. The message keeps its shape: code, then a data object with orderId. 60004 still goes with WeChat and 60001 with Alipay.

The cover has the same leftover problem in another form. LoadIcon waits on its web request and then carries on regardless of what has happened meanwhile, so a slow download for A can finish during B's visit and probably overwrite B's cover. I number each download when the coroutine starts and give up after the wait if a newer one has begun. Comparing Book objects would be simpler, but it misses two overlapping downloads for the same book. I also prefer this to StopCoroutine, because a plain yield break leaves the using declaration to dispose the request in the normal way.

Tests should pin down the order lifecycle. After a successful 60000 reply, sliding out and filling the page for another book must show the waiting text, and paying must send nothing. A reply that arrives between sliding out and the next fill must be displayed and payable. A non-zero resp_code must give the failed text and message on a fresh visit, yet leave an order that is already ready untouched. Both payment codes must carry the number from the latest successful reply, and of two overlapping covers only the later one may be applied, whichever finishes first.

@@ -67,6 +67,21 @@
     /// and released.
     /// </summary>
     private Sprite DefaultSprite;
+    /// <summary>
+    /// Where the order of the current visit stands; only a Ready order can be paid.
+    /// </summary>
+    private enum OrderState { Waiting, Ready, Failed }
+    private OrderState _OrderState = OrderState.Waiting;
+    /// <summary>
+    /// Order number and time from the last successful 60000 reply; both are empty while there is
+    /// no order.
+    /// </summary>
+    private string _OrderId = "";
+    private string _OrderTime = "";
+    /// <summary>
+    /// Number of the newest cover download, so that an older one finishing late can be ignored.
+    /// </summary>
+    private int _IconRequest = 0;
 
     /// <summary>
     /// Needs _Book set first, which OnRightShiftIn does before calling it; e.g. a price of 30 gives
@@ -87,14 +102,22 @@
         Price.text = "￥<size=40>" + _Book._Price + "</size>/年";
         //购买人数
         PurchNum.text = _Book._PurchNum + "人已买";
+        //订单号和下单时间
+        ShowOrder();
     }
     IEnumerator LoadIcon(Book book)
     {
+        int request = ++_IconRequest;
         // The cover address comes from CalculateAuthA, called with the book's icon path and 24,
         // not from the raw path.
         Uri uri = new Uri(TSingleton<AuthenticationA>.Ins.CalculateAuthA(book._BookIcon, 24));
         using UnityEngine.Networking.UnityWebRequest uwr = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(uri);
         yield return uwr.SendWebRequest();
+        // The page has been filled again meanwhile, so this cover is out of date.
+        if (request != _IconRequest)
+        {
+            yield break;
+        }
         // On failure, only the error is logged and the default cover stays.
         if (uwr.isNetworkError || uwr.isHttpError)
         {
@@ -175,9 +198,35 @@
         Debug.Log(json["resp_msg"]);
         if ((int)json["resp_code"] == 0)
         {
-            // OrderNo.text is what SendMsg60001 and SendMsg60004 later send as orderId.
-            OrderDate.text = json["datas"]["createTime"].ToString();
-            OrderNo.text = json["datas"]["orderId"].ToString();
+            // _OrderId is what SendPayMsg later sends as orderId.
+            _OrderTime = json["datas"]["createTime"].ToString();
+            _OrderId = json["datas"]["orderId"].ToString();
+            _OrderState = OrderState.Ready;
+        }
+        else if (_OrderState != OrderState.Ready)
+        {
+            // An order that has already arrived stays payable.
+            _OrderState = OrderState.Failed;
+        }
+        ShowOrder();
+    }
+    /// <summary>
+    /// Writes the order fields from the order state; the labels are never read back.
+    /// </summary>
+    private void ShowOrder()
+    {
+        OrderDate.text = _OrderTime;
+        switch (_OrderState)
+        {
+            case OrderState.Ready:
+                OrderNo.text = _OrderId;
+                break;
+            case OrderState.Failed:
+                OrderNo.text = "订单生成失败";
+                break;
+            default:
+                OrderNo.text = "订单生成中";
+                break;
         }
     }
     //60001
@@ -263,6 +312,11 @@
     public override void OnRightShiftOut()
     {
         base.OnRightShiftOut();
+        // The order ends with the visit. It is forgotten here rather than on entry, so that a reply
+        // arriving before the next slide-in is kept; the labels are rewritten by SetData.
+        _OrderState = OrderState.Waiting;
+        _OrderId = "";
+        _OrderTime = "";
         // Input is blocked before the slide back to x=750 starts.
         _CanvasGroup.interactable = false;
         _CanvasGroup.blocksRaycasts = false;
@@ -314,8 +368,9 @@
         TSubUnitySingleton<PageMgr>.Ins.Close(PageOpenAndCloseType.None);
     }
     /// <summary>
-    /// Refuses to pay when no method is chosen; otherwise WeChat goes through 60004 and Alipay
-    /// through 60001, and the native payment starts only when the server reply arrives.
+    /// Refuses to pay when no method is chosen or the order has not arrived; otherwise WeChat goes
+    /// through 60004 and Alipay through 60001, and the native payment starts only when the server
+    /// reply arrives.
     /// </summary>
     public void OnClickPayNow()
     {
@@ -329,37 +384,38 @@
             return;
         }
 
+        //订单还没有生成
+        if (_OrderState != OrderState.Ready)
+        {
+            EventSystemType.Broadcast(new EventOnMessage()
+            {
+                _Content = _OrderState == OrderState.Failed ? "订单生成失败，请返回重试" : "订单生成中，请稍候",
+                _Level = 1
+            });
+            return;
+        }
+
         if (OnClickName == "WechatPayment")
         {
             //微信支付
             Debug.Log("微信支付");
-            SendMsg60004();
+            SendPayMsg(60004);
         }
         else if (OnClickName == "AlipayPayment")
         {
             Debug.Log("支付宝支付");
-            SendMsg60001();
-        }
-    }
-
-    //60001
-    private void SendMsg60001()
+            SendPayMsg(60001);
+        }
+    }
+
+    //60001 支付宝 / 60004 微信
+    private void SendPayMsg(int code)
     {
         JsonData jsonData = new JsonData();
-        jsonData["code"] = 60001;
+        jsonData["code"] = code;
         jsonData["data"] = new JsonData();
         jsonData["data"].SetJsonType(JsonType.Object);
-        jsonData["data"]["orderId"] = OrderNo.text;
-        TSubUnitySingleton<XWebsocket>.Ins.SendMsg(jsonData);
-    }
-    //60004
-    private void SendMsg60004()
-    {
-        JsonData jsonData = new JsonData();
-        jsonData["code"] = 60004;
-        jsonData["data"] = new JsonData();
-        jsonData["data"].SetJsonType(JsonType.Object);
-        jsonData["data"]["orderId"] = OrderNo.text;
+        jsonData["data"]["orderId"] = _OrderId;
         TSubUnitySingleton<XWebsocket>.Ins.SendMsg(jsonData);
     }
     //30000 已购
